Loading user_sort records from a DataTable passes each column name to the store exactly as the table spells it. A table with SHOPID or shopid therefore reaches ShopId only if the store itself ignores case, and otherwise the value is silently lost to the property. Columns for this record's fields should fill their properties whatever their casing, and be held under the record's own field names. If two columns differ only by case, neither value may be dropped by our conversion. Joining a field across a list should accept any casing too. Other columns and raw values stay as they are.

The conversion loop calls SetValue with column.ColumnName, so the table decides the key under which a value lands. The comment on ShopId states the consequence: its key is "shopId", and a column reaches it only when the name matches as EntityCustom compares keys. This record uses mixed case names, and databases or hand-written queries often return column names in upper or lower case. Whether the property sees its value then depends on a comparison made in another class, and nothing in the loop makes up for a mismatch.

Take a table with one row and a column SHOPID holding 7. Today the loop calls SetValue("SHOPID", 7) while ShopId goes by "shopId". If the store compares keys exactly, which still has to be checked in EntityCustom, the property finds nothing and probably yields 0, with no exception to point at the cause. With the new lines the call becomes SetValue("shopId", 7), and ShopId has its 7 under either kind of comparison.

I could make EntityCustom ignore case, but it is a shared store, and other records probably rest on how it behaves now. I could also have the properties try several spellings, but that spreads the problem over every getter and leaves the odd keys in place for anything that writes the record back. Settling the key where the column name enters is narrower. This class knows its eight field names, so a private list of them and a small lookup that ignores case are enough. The comparison is ordinal, so a culture with unusual rules for the letter i cannot make "SHOPID" miss "shopId".

A DataTable may hold two columns whose names differ only in case, and a careless mapping would let one overwrite the other. So I first collect the names as spelled, then give a column the proper key only if no entry in that array already has it. With shopId holding 9 and SHOPID holding 7, the first keeps "shopId" and the second is still stored as "SHOPID", in whichever order they come. That is the same pair of SetValue calls as today. With SHOPID and shopid and no exact spelling, the first column takes "shopId" and the other keeps its own name.

The join helper has to follow. It hands fieldName straight to ValuesConnectUtil, which probably looks it up in each store. Someone who loads a SHOPID column and then joins on "SHOPID" would get a match today, and would lose it once the value sits under "shopId". Passing fieldName through the same lookup keeps that working and lets any casing serve. The shop data code joins user sorts on "id", which resolves to itself, so that call passes on the same name as before.

There are two visible effects to accept. Code that reads a converted record's store directly by the table's spelling will now find the value under the field's own name, if the store is case-sensitive. And where a second column was kept under its own spelling because of a clash, a join on that spelling now resolves to the proper field. Records filled by some other route under odd spellings would be affected by the join in the same way, so the session's loading code is worth checking for that.

Everything else in the conversion should hold. A name that matches no field comes back unchanged from the lookup, and a null fieldName also passes through as null. Values are still copied without conversion, so DBNull.Value goes into the store as given. Rows still yield instances in order. A null table still throws a NullReferenceException, only now at dt.Columns, before the row loop, so the comment naming dt.Rows has to change along with the one on ShopId. The keys are worked out once per table, not once per row.

A test should pin down upper, lower and exact spellings of a column all giving ShopId 7, the clash with 9 and 7 in both column orders giving 9, and an unrelated column still readable under its own name. It should also join a loaded list on "SHOPID" and on "shopId" and expect the same string.

@@ -30,8 +30,8 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["id"]);}
 		}
 		/// <summary>
-		/// The key is "shopId", so a DataTable column reaches this property only when its name
-		/// matches that key as EntityCustom compares keys.
+		/// The key is "shopId"; TransDataTableToEntityList stores a DataTable column under it
+		/// whatever the casing of the column name, unless another column already holds the key.
 		/// </summary>
 		public int ShopId
 		{
@@ -73,6 +73,27 @@
 		}
 		#region 自定义方法
 
+		// The keys read by the properties above, in their exact casing.
+		private static readonly string[] fieldKeys = new string[]
+		{
+			"id", "shopId", "sysId", "sortId", "sortKey", "sortName", "sortPath", "parentId"
+		};
+
+		/// <summary>
+		/// Returns the key that matches the name regardless of case, or the name itself if none does.
+		/// </summary>
+		private static string ToFieldKey(string name)
+		{
+			foreach (string key in fieldKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return name;
+		}
+
 		public User_sort Clone()
 		{
 			User_sort obj = new User_sort();
@@ -100,7 +121,7 @@
 			{
 				entityList.Add(list[i].EntityCustom);
 			}
-			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
+			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, ToFieldKey(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<User_sort> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
@@ -117,15 +138,31 @@
 		{
 			System.Collections.Generic.IList<User_sort> list = new System.Collections.Generic.List<User_sort>();
 			User_sort model = null;
-			// A table of two rows yields two instances in row order; a null dt throws at dt.Rows.
+			// A null dt throws here, at dt.Columns.
+			string[] keys = new string[dt.Columns.Count];
+			for (int c = 0; c < keys.Length; c++)
+			{
+				keys[c] = dt.Columns[c].ColumnName;
+			}
+			// When columns differ only by case, the exact spelling has the key, else the first
+			// column takes it; the others stay under their own names.
+			for (int c = 0; c < keys.Length; c++)
+			{
+				string key = ToFieldKey(keys[c]);
+				if (Array.IndexOf(keys, key) < 0)
+				{
+					keys[c] = key;
+				}
+			}
+			// A table of two rows yields two instances in row order.
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				model = new User_sort();
-				foreach (System.Data.DataColumn column in dt.Columns)
+				for (int c = 0; c < keys.Length; c++)
 				{
-					// Every column is copied by name without conversion, so DBNull.Value and
-					// unmatched columns sit in the store as given.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					// Every value is copied without conversion, so DBNull.Value and unmatched
+					// columns sit in the store as given.
+					model.EntityCustom.SetValue(keys[c], dt.Rows[n][c]);
 				}
 				list.Add(model);
 			}
